Forcing the next round while the current one is still being fought breaks the round order. The round that was skipped past keeps checking its own end condition, and when its enemies fall or its time runs out it pulls in yet another round, although the forced round has barely begun. Players then face an extra wave early, and the remaining rounds run out too soon. Only the most recently started round should lead on to the next one. A skipped round should still give the parent its custom event when its condition is met, and unforced play must stay as it is.

The trouble comes from two ways of advancing that do not know about each other. Update walks the rounds that have been activated so far and, when one of them meets its condition, calls ActiveNextRound, fires the parent's custom event and clears running. ActiveNextRound is also public and its summary says "Force Next Round", so anything else in the program may call it at any moment.

As long as only Update advances, the scheme holds together. A round starts because the one before it has just ended, and that earlier round has had running cleared in the same step. At most one activated round is therefore still running, and it is always the last one. Nothing in Update states this assumption or checks it, though.

A forced call breaks it. The next round starts, but the round that was current keeps running set to true, because only the branches in Update clear that flag. From then on two rounds are live, and each of them is entitled to start a further round when its own condition comes true. The older one usually gets there first, since it has had a head start.

Take three rounds, each set to NumberToNext with numberToNext 2 and five enemies. The first round is active, so nextIndexRound is 1, and a forced call brings in the second and takes it to 2. The player then brings the first round down to two started enemies. Today the test 2 <= 2 passes, ActiveNextRound runs again, and the third round appears while all five enemies of the second are still standing.

Timed rounds show the same fault without any kills at all. With timeToNext 5 on every round and a forced call at three seconds, the first round's deltaTime still reaches five two seconds later and starts the third round. The second round's own clock stands at about two by then, so it gets two seconds as the newest wave instead of five.

The most obvious remedy is to clear running on the current round inside ActiveNextRound. That does stop the double advance, but it also silences the skipped round's custom event, because FireCustomEvent is only reached from the branches guarded by running. The parent's sequence, enemyCustom1 to enemyCustom8, would then fall one step behind for every forced call, and a boss pattern hung on those events would come late or never.

Firing the custom event from the forced call itself would make up for that, but I don't like it. It changes when the parent reacts, and a handler hooked to one of those events may well be the very thing that forces the round. Raising an event from inside its own handler invites a loop. I would rather leave what ActiveNextRound does alone and decide in Update whether an ending round may call it.

So the rule becomes this: a round whose condition is met always fires the custom event and stops running, but it calls ActiveNextRound only if its index equals nextIndexRound - 1, meaning no later round has been started. In the first example the skipped round has index 0 while nextIndexRound is 2, so the comparison is 0 against 1 and nothing new starts. When the second round drops to two enemies, 1 equals 1 and the third round begins. In the timed example the third round now waits until the second round's clock reaches five, about eight seconds in.

The ending steps are written out three times today, once each for AllEnemyDead, NumberToNext and Time. Putting the index check into every copy would make it easy for one of them to drift. I gather the steps into a single method, EndRound, and move the question of whether a round is over into the round class as IsConditionMet. Update is then left with advancing the clocks, asking, and ending.

That gathering must not alter the conditions. AllEnemyDead still takes precedence over NumberToNext, so a round with both flags waits for zero started enemies, and Time is still tested on its own beside either of them. The comparisons stay as they are: at most zero, at most numberToNext, and at least timeToNext. The clock is now advanced before the enemy conditions are looked at, but a round ends at most once in either order and on the same frame, so the result is the same. As today, the enemy count is taken only while the round is running.

The loop also has to know each round's index, so I replace the foreach over GetRange with a counted loop. The copy had a purpose: a round started during the pass must not be tested until the next frame. Reading nextIndexRound into a local before the loop keeps that property. It matters even more now that the index check reads the live nextIndexRound while the pass is under way.

If two rounds are both live after a forced call and both finish on the same frame, the older one fires its event and starts nothing, then the newer one starts the next round and fires its own. That is one new round and two events, where today it would be two new rounds. If the last round has already been forced in, the skipped ones still report their events and the guard at the top of ActiveNextRound goes on ignoring calls past the end. In unforced play the running round is always the last one started, so the comparison is always true and nothing changes.

One neighbouring case I leave alone is a forced call made before the parent's rounds are under way. Update does nothing then because roundParentActive is not yet set, and the startup path probably makes its own call for the first round. What should happen there is a separate question about startup, and the child enemies may not even exist at that moment. The comments that describe the ending of a round do need to change: the header, the summary on running, and the remark in ActiveNextRound about who fires the event.

The tests already build rounds by setting nextRound, numberToNext and timeToNext on ListRound, so those members keep their names and meaning. A new test should start three NumberToNext rounds, force the second, thin out the first, and check that nextIndexRound stays at 2 while the parent's first custom event has fired. It should then thin out the second and expect 3. A timed variant with the same forced call would pin the clock side, and an unforced run through all three rounds would guard the ordinary sequence.

@@ -3,8 +3,9 @@
  * Imagine transform and hands it, together with timeToBegin, to every child turn. When the parent
  * enemy is set up, that transform moves under it, and just after the start delay the first round's
  * enemies are activated. Update then tests each activated round's flags against its started-enemy
- * count or its timer; each round that ends activates the next one and fires the parent's next
- * custom event. When no child enemy is started in any round, all round state resets, a new root is
+ * count or its timer; each round that ends fires the parent's next custom event, and activates the
+ * next round unless a forced call has already started a later one.
+ * When no child enemy is started in any round, all round state resets, a new root is
  * built and the parent's enemyActive fires again.
  */
 using System;
@@ -43,8 +44,8 @@
         [ShowIf("_isShowTimeToNext", true)]
         public int timeToNext;
         /// <summary>
-        /// Cleared once this round has triggered the next, so it triggers at most once until the
-        /// reset in Update.
+        /// Cleared once this round's condition has been met, so it ends at most once until the
+        /// reset in Update. A round that was forced past keeps running until then.
         /// </summary>
         [HideInInspector]
         public bool running = true;
@@ -103,6 +104,34 @@
 
                 return enemiesStarted;
             }
+        }
+
+        /// <summary>
+        /// True when one of the set flags ends this round now. NumberToNext is ignored while
+        /// AllEnemyDead is set; Time is tested on its own against deltaTime.
+        /// </summary>
+        public bool IsConditionMet()
+        {
+            if (nextRound.HasFlag(ConditionNextRound.AllEnemyDead))
+            {
+                if (TotalEnemyInStart <= 0)
+                {
+                    return true;
+                }
+            }
+            else if (nextRound.HasFlag(ConditionNextRound.NumberToNext))
+            {
+                // Example: with numberToNext 2 and five started enemies the round holds; on the
+                // first frame at most two remain started, it ends.
+                if (TotalEnemyInStart <= numberToNext)
+                {
+                    return true;
+                }
+            }
+
+            // With timeToNext 5, the round ends on the first frame its accumulated time reaches
+            // five seconds.
+            return nextRound.HasFlag(ConditionNextRound.Time) && deltaTime >= timeToNext;
         }
 
         /// <summary>
@@ -303,11 +332,12 @@
     }
 
     /// <summary>
-    /// Force Next Round
+    /// Force Next Round. The round that was current keeps its custom event, but no longer
+    /// activates a round when it ends.
     /// </summary>
     public void ActiveNextRound()
     {
-        // Past the last round or maxRound this does nothing, while Update still fires the next
+        // Past the last round or maxRound this does nothing, while EndRound still fires the next
         // custom event after calling it.
         if (nextIndexRound < CountRound && nextIndexRound < maxRound)
         {
@@ -320,52 +350,20 @@
     {
         if (roundParentActive)
         {
-            // GetRange copies the activated rounds, so a round activated during this pass is first
+            // The count is read before the loop, so a round activated during this pass is first
             // tested on the next frame.
-            foreach (var _listRound in listRound.GetRange(0, nextIndexRound))
-            {
-                if (_listRound.nextRound.HasFlag(ConditionNextRound.AllEnemyDead))
-                {
-                    if (_listRound.running)
-                    {
-                        if (_listRound.TotalEnemyInStart <= 0)
-                        {
-                            ActiveNextRound();
-                            FireCustomEvent();
-                            _listRound.running = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (_listRound.nextRound.HasFlag(ConditionNextRound.NumberToNext))
-                    {
-                        // Example: with numberToNext 2 and five started enemies the round holds;
-                        // on the first frame at most two remain started, the next round begins.
-                        if (_listRound.running)
-                            if (_listRound.TotalEnemyInStart <= _listRound.numberToNext)
-                            {
-                                ActiveNextRound();
-                                FireCustomEvent();
-                                _listRound.running = false;
-                            }
-                    }
-                }
-
+            int activatedRounds = nextIndexRound;
+            for (int i = 0; i < activatedRounds; i++)
+            {
+                var _listRound = listRound[i];
                 if (_listRound.nextRound.HasFlag(ConditionNextRound.Time))
                 {
                     _listRound.deltaTime += Time.deltaTime;
-                    if (_listRound.running)
-                    {
-                        // With timeToNext 5, the round ends on the first frame its accumulated
-                        // time reaches five seconds.
-                        if (_listRound.deltaTime >= _listRound.timeToNext)
-                        {
-                            ActiveNextRound();
-                            FireCustomEvent();
-                            _listRound.running = false;
-                        }
-                    }
+                }
+
+                if (_listRound.running && _listRound.IsConditionMet())
+                {
+                    EndRound(i);
                 }
             }
 
@@ -393,6 +391,23 @@
     }
 
     /// <summary>
+    /// Ends a round whose condition is met. The custom event always fires, but only the round
+    /// activated last leads on to the next one.
+    /// </summary>
+    private void EndRound(int indexRound)
+    {
+        // After a forced ActiveNextRound an earlier round can still be running; its successor has
+        // already started, so it must not activate another.
+        if (indexRound == nextIndexRound - 1)
+        {
+            ActiveNextRound();
+        }
+
+        FireCustomEvent();
+        listRound[indexRound].running = false;
+    }
+
+    /// <summary>
     /// Values 0 to 7 select enemyCustom1 to enemyCustom8; from 8 on, calls do nothing until the
     /// next Spawn.
     /// </summary>
